Personalisation tokens in page content only half work. A page rendered into a control gets [firstname], [surname] and [email] replaced with the current user's details. The same page returned as an HTML string keeps the raw tokens, and so does its search text, which shows "[firstname]" to anyone searching. There is also no token for a user's full name, so authors have to write two tokens with a space between them. Both rendering paths should replace the same set of tokens, and that set should include a full name. A missing value should leave the token blank rather than fail. Search text should show no tokens and no user's details.

Today token replacement lives inline in ProcessAndLoadInToContainer as three separately built regexes. Each one matches a literal bracketed word, ignoring case, and calls Regex.Replace with the matching WebUser value as the replacement string. ProcessAndReturnContent does nothing of the kind, and its comment says so outright: no email decoding or token replacement is done there. GetContentForSearch joins each component's GetHtml and hands the result straight to Helper.ReplaceHtmlToPlain. So the same stored content comes out three different ways depending on which entry point renders it, and only one of them is personalised.

The fix needs one place that knows the token names and how to fill them, called from both rendering paths. It also needs a way to blank the tokens in search text. I want a single table keyed by token name, where each entry produces its value from the current user when asked. The four tokens are firstname, surname, email and the new fullname. The dictionary uses OrdinalIgnoreCase, so [FirstName] and [firstname] still behave the same, as they do under RegexOptions.IgnoreCase now. One pattern, a bracketed run of ASCII letters, finds candidates. A MatchEvaluator looks each candidate up. Unknown words such as [note] return match.Value and stay exactly as written, which matches today, because the three current regexes never touch anything else.

I could add a fourth regex beside the existing three and copy the block into ProcessAndReturnContent. That would mean two copies to keep in step, and search would still need a third. A table with one evaluator keeps the list of names in one spot. The search path then just asks for every known token to become empty instead of being filled.

The evaluator also changes two things at the edges, and I want both. First, Regex.Replace with a string replacement reads '$' sequences as substitutions, so a value containing something like "$0" would not be inserted as written. An evaluator's return value is inserted literally. Second, Regex.Replace throws ArgumentNullException when the replacement string is null, so a null user property makes the whole render fail today. With the evaluator I return getValue() ?? string.Empty, and the token simply disappears. The full name is built as first name, a space and surname, then trimmed. String concatenation treats null as empty, so a user with only a first name gets that name with no trailing space, and a user with neither gets an empty string.

For search, the helper takes a flag. When it is set, every known token maps to the empty string, whoever the current user is. That matters because search text is built by GetSearchData with zero ids, probably at indexing time, and personal details must never end up in an index. Blanking also removes the raw token from what a searcher sees. Only known names are blanked, so bracketed text that happens to be in a widget's HTML is left alone unless it is one of the four tokens. The blanking happens on the joined HTML before ReplaceHtmlToPlain. The plain-text conversion therefore sees the same structure as before, just without the token text.

In ProcessAndReturnContent the tokens are replaced on p.Content before the Content instance is built. This is the same order as ProcessAndLoadInToContainer, which replaces them before the split into fragments and widgets. Widget payloads are URL-encoded inside the hidden input, so a square bracket there is percent-encoded. The token pattern therefore does not reach into widget JSON in either path, and the two paths stay consistent. I leave email decoding out of ProcessAndReturnContent, because nothing asks for it. The comment there is rewritten to say that only the decoding differs now.

In ProcessAndLoadInToContainer the three regex variables and three Replace calls collapse into one call to the helper with the flag off. The "<p></p>" removal still comes first, and everything after that point, the output build, form-validation detection, the script registration and the row wrapping, sees html exactly as it did.

Here is an example. Take stored content "<p>Dear [FullName], your email is [EMAIL]</p>" for a user whose first name is F, surname S and email E. Under the present lines, ProcessAndLoadInToContainer produces "<p>Dear [FullName], your email is E</p>", because fullname is unknown and EMAIL matches case-insensitively. ProcessAndReturnContent produces the page-data script followed by the original text, with both tokens raw. Under the new lines both paths produce "<p>Dear F S, your email is E</p>" after the script. For search, the present GetContentForSearch converts "<p>Dear [FullName], your email is [EMAIL]</p>" to plain text with both tokens in it. The new code first turns it into "<p>Dear , your email is </p>" and then converts that.

Another case is a user with a null surname and content "[surname]". Today, rendering into a control throws, because Regex.Replace rejects a null replacement. With the new lines the token becomes an empty string, and the fullname token gives just the first name, trimmed.

The file's header comment describes the search text and says ProcessAndLoadInToContainer "also replaces user tokens". After this change that is incomplete. I'll reword it to say that both processing methods replace user tokens and that search text blanks them. The existing "replace tokens in content" comment goes away along with the block it described. The new constant and table get doc comments in the style the other constants use.

A test should pin down several things. Mixed-case names are all replaced. Fullname trims when one part is missing. An unknown bracketed word is left intact. A value containing '$' appears literally. GetSearchData on "<p>[firstname] [other]</p>" yields text with [other] but no [firstname]. Both processing methods give the same component HTML for identical token-bearing content. A test with a widget block in the content should also confirm that the encoded payload is unchanged and the widget is still created.

@@ -4,9 +4,10 @@
  * URL-encoded JSON. The constructor runs the split at once, so Components is filled for every
  * instance built with arguments. Static loaders build instances from a revision or tree id and
  * keep them in the ASP.NET cache for ten minutes. Output puts a page-data script before every
- * component's HTML, and search text joins the same HTML and converts it to plain text.
- * ProcessAndLoadInToContainer also replaces user tokens, records form-validation plugins and wraps
- * content in row divs before adding it to a control.
+ * component's HTML, and search text joins the same HTML, blanks user tokens and converts it to
+ * plain text. Both ProcessAndReturnContent and ProcessAndLoadInToContainer replace user tokens
+ * such as [firstname] with the current user's details; ProcessAndLoadInToContainer also records
+ * form-validation plugins and wraps content in row divs before adding it to a control.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
 		/// from plain fragments.
 		/// </summary>
 		private const string RxRemoveWidgetData = "<input[^>]+class=\"widget-data\"[^>]+>";
+		/// <summary>
+		/// Matches any bracketed run of letters such as [firstname]; only names listed in UserTokens
+		/// are replaced, anything else is left as written.
+		/// </summary>
+		private const string RxFindUserTokens = "\\[([a-zA-Z]+)\\]";
+
+		/// <summary>
+		/// User tokens that content may contain, keyed by the name written between square brackets
+		/// and compared ignoring case; each value is read from the current user when content is
+		/// rendered, and fullname joins first name and surname with a space, trimmed.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string>> UserTokens = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "firstname", () => WebUser.UserFirstname },
+			{ "surname", () => WebUser.UserSurname },
+			{ "fullname", () => (WebUser.UserFirstname + " " + WebUser.UserSurname).Trim() },
+			{ "email", () => WebUser.UserEmail }
+		};
 
 		/// <summary>
 		/// Leaves Components null and all ids at defaults, because Setup is called only from the
@@ -97,6 +116,27 @@
 		{
 			var c = new Content(html, 0, 0, 0, 0);
 			return c.GetContentForSearch();
+		}
+
+		/// <summary>
+		/// Replaces each bracketed user token listed in UserTokens, ignoring case; e.g. [FullName]
+		/// gives the first name and surname joined by a space. With blankTokens set every known token
+		/// becomes empty, so search text holds neither the raw token nor one user's details. Unknown
+		/// bracketed words are left as written, values are inserted literally so a '$' is not read as
+		/// a substitution, and a missing value leaves the token blank.
+		/// </summary>
+		private static string ReplaceUserTokens(string html, bool blankTokens)
+		{
+			return Regex.Replace(html, RxFindUserTokens, match =>
+			{
+				Func<string> getValue;
+				if (!UserTokens.TryGetValue(match.Groups[1].Value, out getValue))
+				{
+					return match.Value;
+				}
+
+				return blankTokens ? string.Empty : (getValue() ?? string.Empty);
+			});
 		}
 
 
@@ -262,9 +302,9 @@
 			{
 				sb.Append(c.GetHtml());
 			}
-			// Uses each component's GetHtml rather than its GetSearchData, then converts the
-			// joined HTML to plain text once.
-			return Helper.ReplaceHtmlToPlain(sb.ToString());
+			// Uses each component's GetHtml rather than its GetSearchData, blanks known user
+			// tokens, then converts the joined HTML to plain text once.
+			return Helper.ReplaceHtmlToPlain(ReplaceUserTokens(sb.ToString(), true));
 		}
 
 		private IContentComponent SetupWidget(Match match) {
@@ -315,9 +355,10 @@
 
 		public static string ProcessAndReturnContent(_BelvirioCore.CmsDataServiceWcf.PageItem p)
 		{
-			// Unlike ProcessAndLoadInToContainer, no email decoding or token replacement is done
-			// here.
-			var c = new Content(p.Content, p.RevisionId, p.PageId.Value, p.TreeId, Helper.CurrentLanguageId);
+			// Unlike ProcessAndLoadInToContainer, no email decoding is done here, but user tokens
+			// are replaced the same way so both paths show the same text for a page.
+			var html = ReplaceUserTokens(p.Content, false);
+			var c = new Content(html, p.RevisionId, p.PageId.Value, p.TreeId, Helper.CurrentLanguageId);
 			return c.GetContentForOutput();
 		}
 
@@ -327,16 +368,9 @@
 			// Empty paragraphs are removed before the split, so they never reach a fragment.
 			html = html.Replace("<p></p>", string.Empty);
 
-			// replace tokens in content
-			Regex firstnameRegex = new Regex("\\[firstname\\]", RegexOptions.IgnoreCase);
-			Regex surnameRegex = new Regex("\\[surname\\]", RegexOptions.IgnoreCase);
-			Regex emailRegex = new Regex("\\[email\\]", RegexOptions.IgnoreCase);
-
-			// Replacement ignores case, so [FirstName] and [firstname] both take the current
-			// user's first name.
-			html = firstnameRegex.Replace(html, WebUser.UserFirstname);
-			html = surnameRegex.Replace(html, WebUser.UserSurname);
-			html = emailRegex.Replace(html, WebUser.UserEmail);
+			// Token names are compared ignoring case, so [FirstName] and [firstname] both take the
+			// current user's first name.
+			html = ReplaceUserTokens(html, false);
 
 			var c = new Content(html, page.RevisionId, page.PageId.Value, page.TreeId, Helper.CurrentLanguageId);
 
